The tests of the allowance screen leave gaps in what the list promises. No case has several allowances sharing one secret, and none has a client secret without any allowance. The refresh case looks only at the secrets, so a wrong name would go unnoticed there. A load that never finishes is also not reported as such: the wait gives up quietly and the test then fails on the list, which misleads whoever reads it. Cover both situations, check names after a refresh too, and make an unfinished or missing load fail with its real cause.

The assertion on the first read compares pairs of secret and name, and it expects s1 with App, s2 without a name, and a blank pair at the end. That pins the join and the blank row for distinct secrets only. Nothing there says what happens when a secret occurs twice among the allowances, or when a client secret exists that no allowance uses. Those are the two ordinary shapes of data in which a join by secret tends to go wrong: one row too few in the first case, one row too many in the second.

The refresh case is weaker still. It projects only ClientSecret and compares that with s1 and null. If the refresh gave the s1 row the name App although no client secret is seeded there, the projection would still be s1 and null and the test would pass. Comparing pairs, the expected rows are s1 with no name and then the blank pair, so the same fault gives s1 with App and the test fails. The secrets and their order stay checked exactly as before.

The wait has a different problem, and its own comment admits it. It polls UpdatingData for up to 5000 milliseconds and then returns whether or not the load is done. With a load that hangs, the caller goes on to read ClientServiceAllowances, which is probably still null at that point, and the Select on it throws an argument error. The person reading that failure looks for a fault in the list, while the real cause is that the load never ended. An assertion on UpdatingData straight after the loop turns this into a message about loading.

I keep the polling as it is instead of waiting on the list itself. Waiting until ClientServiceAllowances is no longer null looks tempting, but a read while it is null starts another load, so a loop of that kind would keep starting loads and disturb what it measures. UpdatingData can be read without that effect, as the present loop already relies on. The limit of five seconds is also fine; only the silence after it is wrong. If the load finishes at the very end of the window, the final check sees false and passes, which is right.

There is a second way to end up without a list: UpdatingData is false, yet no list was ever set, for instance because the load ended in an error. The new check on the flag cannot notice that. So I want the projection to pairs in one small helper that reads the property once, asserts that the list is there, and only then selects. Reading it once matters for the same reason as above. All cases then compare the same thing, and no test can fall back to looking at secrets alone.

For the shared secret I seed App for s1 and Web for s2, then three allowances in the order s2, s1, s1. The expected rows are s1 with App twice, s2 with Web, and the blank pair. A lookup that names only the first match gives s1 without a name in the second row, and a missing sort puts s2 first; either one fails. The two s1 rows are equal as pairs, so the test says nothing about their order between themselves, and I do not want it to promise one.

For the unused client secret I seed App for s1 and leave the allowances unseeded. The expected result is the blank pair alone, so a join that starts from the client secrets would show an extra s1 row. This rests on the stand-in answering an unseeded list as empty. It probably does, since the refresh case seems to load without any client secrets, but it is worth checking when the test first runs.

The helper returns a sequence of string pairs, which needs the generic collections namespace among the usings. Where every expected name is null, the array has to state its element type, because a pair holding a null literal has no type of its own. The first-read expectation keeps its values. The comments that describe the quiet timeout and count two entries have to change along with the behaviour they describe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -28,8 +29,35 @@
             _ = screen.ClientServiceAllowances;
             await Loaded(screen);
 
-            Assert.Equal(new[] { ("s1", "App"), ("s2", null), (null, null) },
-                screen.ClientServiceAllowances.Select(x => (x.ClientSecret, x.ClientSecretName)));
+            Assert.Equal(new[] { ("s1", "App"), ("s2", null), (null, null) }, Rows(screen));
+        }
+
+        [Fact]
+        public async Task Every_allowance_of_a_shared_secret_carries_its_name()
+        {
+            using var standIn = new StandIn();
+            standIn.Seed("/identity/api/ClientSecrets", new { id = 1, name = "App", secret = "s1" }, new { id = 2, name = "Web", secret = "s2" });
+            standIn.Seed("/identity/api/IdentityClient/GetClientSecrets", new { id = 1, clientSecret = "s2", service = "Mail" }, new { id = 2, clientSecret = "s1", service = "Mail" }, new { id = 3, clientSecret = "s1", service = "Sms" });
+            var screen = Screen(standIn, new EventAggregator());
+
+            _ = screen.ClientServiceAllowances;
+            await Loaded(screen);
+
+            Assert.Equal(new[] { ("s1", "App"), ("s1", "App"), ("s2", "Web"), (null, null) }, Rows(screen));
+        }
+
+        [Fact]
+        public async Task A_client_secret_without_allowances_adds_no_row_beside_the_blank_entry_row()
+        {
+            using var standIn = new StandIn();
+            // Only the client secret is seeded; there is no allowance that uses it.
+            standIn.Seed("/identity/api/ClientSecrets", new { id = 1, name = "App", secret = "s1" });
+            var screen = Screen(standIn, new EventAggregator());
+
+            _ = screen.ClientServiceAllowances;
+            await Loaded(screen);
+
+            Assert.Equal(new (string, string)[] { (null, null) }, Rows(screen));
         }
 
         [Fact]
@@ -45,8 +73,9 @@
             events.PublishOnCurrentThread(new RefreshEvent(true, 0));
             await Loaded(screen);
 
-            // The one seeded allowance plus the blank entry row makes two entries.
-            Assert.Equal(new[] { "s1", null }, screen.ClientServiceAllowances.Select(x => x.ClientSecret));
+            // The one seeded allowance plus the blank entry row makes two entries. No client secret
+            // is seeded, so the allowance has no name.
+            Assert.Equal(new (string, string)[] { ("s1", null), (null, null) }, Rows(screen));
         }
 
         /// <summary>The allowance screen on the stand-in's identity service, as the program builds it.</summary>
@@ -59,14 +88,24 @@
                 new ClientSecretService(new ClientSecretRepository(http, standIn.Configuration), IdentitySetup.Mapper()));
         }
 
-        /// <summary>The load is started without being awaited; this waits until it has finished.</summary>
+        /// <summary>The secret and the name of each row in list order, the blank entry row included.</summary>
+        private static IEnumerable<(string, string)> Rows(IdentityClientSecretListViewModel screen)
+        {
+            // The list is read once, because a read while it is still null starts another load.
+            var allowances = screen.ClientServiceAllowances;
+            Assert.NotNull(allowances);
+            return allowances.Select(x => (x.ClientSecret, x.ClientSecretName));
+        }
+
+        /// <summary>The load is started without being awaited; this waits until it has finished, at most five seconds.</summary>
         private static async Task Loaded(IdentityClientSecretListViewModel screen)
         {
             var clock = Stopwatch.StartNew();
-            // Loaded does not assert after five seconds. An unfinished load shows up as failed
-            // assertions on the list.
             while (screen.UpdatingData && clock.ElapsedMilliseconds < 5000)
                 await Task.Delay(10);
+
+            // An unfinished load fails here and not later as a wrong list.
+            Assert.False(screen.UpdatingData, "The allowances were still loading after five seconds.");
         }
     }
 }
